An employee's jobs are spread over eight separate Y/N string fields on SysEmp, and whether the employee is in service sits in State. Code that wants to know what someone may do has to compare each string itself and remember the state, so a disabled waiter is easily treated as available. Make it possible to read all of an employee's roles as one value, to read only those that count while the employee is in service, and to give or take several roles at once without disturbing the others. Stored values, columns and existing properties must stay as they are.

SysEmp describes what an employee may do through flag fields, and the header comment says that each of them holds a single Y or N. In the class they are plain auto-properties such as SettlerFlag, typed as string. Nothing on the entity gives those letters a meaning in code. The meaning lives only in comments, so every piece of code that cares about a role has to know the letter and the property name.

The second half of the problem is State. The comment in the map says that it takes D for active or O for disabled. A role flag says nothing about that, so an employee with Waiterflag "Y" and State "O" still looks like a waiter to any code that checks the flag alone. The correct question involves two fields, and the entity offers no place where the two are combined.

I want one value that carries all roles, so a flags enum is the natural shape. SysEmpRoles has one member per flag field, and each member keeps the stem of its property: Waiter for Waiterflag, Out for Outflag, Settler for SettlerFlag. More descriptive names would read better in isolation, but then a reader would need a translation table between the enum and the columns. The short Chinese summaries carry the description instead.

One alternative is a bool property beside each string, such as a waiter property that returns true for "Y". That would make eight more public properties, and an entity marked Serializable may well also pass through a serializer that walks public properties. New properties could then appear in output that other programs read. Methods do not have that effect, so I choose methods. They also leave the mapping alone, because the map registers properties explicitly by lambda.

Another alternative is to change the flag properties themselves to bool or to the enum. That would break any code that assigns or compares "Y" and "N", and it would need a conversion between the property and its one-character column. The stored format has to stay, so the strings remain the only source of truth. The enum is computed from them on each call and is never kept in a field, which means that it cannot go stale when someone sets Waiterflag directly.

GetRoles starts from SysEmpRoles.None and adds one member for each flag that equals FlagYes. Take an employee with Waiterflag "Y", Outflag "Y", Saleflag "N", the other flags null and State "D". Today the only way to describe that person is to inspect eight strings. With the new method the result is Waiter combined with Out, which is 1 plus 4, so the numeric value is 5.

GetActiveRoles adds the state. For the same employee with State "D" it also returns Waiter and Out. If State becomes "O", GetRoles still returns Waiter and Out, because the flags have not changed, while GetActiveRoles returns None. I keep both methods because they answer different questions. A screen that maintains staff records needs the recorded roles even for a disabled person, whereas code that assigns work needs the ones that count now.

A null or unknown State deserves a decision. I test for equality with "D" rather than for inequality with "O", so anything that is not explicitly in service yields None. The other choice would hand out roles to a record whose state nobody has filled in. The cost is that a row with an empty state column has no active roles, and it is worth checking that such rows are not in daily use before callers switch to this method.

A null flag is simpler, because only "Y" means that the role is held. Null, "N", an empty string and a lowercase "y" all count as not held. The comparison is the ordinary ordinal one on strings, and I do not loosen it, since the comments define exactly two letters. The summary on SettlerFlag writes those letters in full-width form, while the map comment for the same field uses plain Y and N. I follow the plain form, which the header also states for the flag fields.

For writing, GrantRoles and RevokeRoles pass their argument to a private WriteFlags together with "Y" or "N". WriteFlags assigns a property only when its member is present in the argument. I prefer this to a single setter that replaces the whole set, because such a setter would turn every null flag into "N" as a side effect. It would also force a caller who wants to add one role to read the others first.

With the example employee, GrantRoles(SysEmpRoles.Stock | SysEmpRoles.Store) sets Stockflag and Storeflag to "Y". The three flags that are still null stay null, and Saleflag stays "N". A following RevokeRoles(SysEmpRoles.Waiter) sets Waiterflag to "N", and GetRoles then returns Out, Store and Stock. Passing None changes nothing, and bits that belong to no member are ignored, because WriteFlags never tests for them. Neither method looks at State, so roles can be prepared for someone who is not yet in service.

The public methods are virtual, in line with the class comment that every property is virtual. If the data layer creates proxies by subclassing, which is probable given that convention, calls then go through the proxy in the same way as property access does. WriteFlags can stay private, because it is reached only from the two methods beside it. The two flag letters and the in-service letter become private constants, so each is written once in the class and the public surface gains no loose strings.

The enum and the columns now have to move together, and the compiler will not enforce that. If someone later registers a ninth flag in SysEmpMap and forgets the enum, GetRoles silently omits it. I therefore note the dependency in the map where the role flags begin, and I mention at SettlerFlag that it belongs to the same set, since it is registered apart from them. The comment on State records that GetActiveRoles depends on its value. The registrations themselves keep their column names and lengths.

A test should pin down the pairing of members and properties first, because a swapped pair would compile and look plausible. For each member, granting it on a new SysEmp should set exactly one property to "Y", leave the other seven null, and make GetRoles return that same member. Further cases should cover revocation next to an untouched null flag, a lowercase "y", and GetActiveRoles with State "D", "O" and null. Since none of this touches the database, plain object tests are enough.

@@ -4,6 +4,8 @@
  * columns are capped at one character. Birthday, Operdate and TogoRate are nullable value types,
  * so a row may leave them empty. The map's constructor names the table, registers every property
  * with its column name and limits, and ends with one parameterless AddToEntityMapping call.
+ * SysEmpRoles names the flag fields as combinable roles. SysEmp computes them from the flags and
+ * writes them back to the flags; the enum value itself is never stored.
  */
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
@@ -11,6 +13,33 @@
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.Sys
 {
+    /// <summary>
+    /// The roles an employee can hold. Each member stands for one Y/N flag field of SysEmp and
+    /// keeps the stem of that field's name; members can be combined.
+    /// </summary>
+    [Flags]
+    public enum SysEmpRoles
+    {
+        /// <summary>无角色</summary>
+        None = 0,
+        /// <summary>服务员</summary>
+        Waiter = 1,
+        /// <summary>销售员</summary>
+        Sale = 2,
+        /// <summary>外卖员</summary>
+        Out = 4,
+        /// <summary>市场人员</summary>
+        Mark = 8,
+        /// <summary>营业员</summary>
+        Oper = 16,
+        /// <summary>库房人</summary>
+        Store = 32,
+        /// <summary>采购员</summary>
+        Stock = 64,
+        /// <summary>SettlerFlag 对应的权限</summary>
+        Settler = 128
+    }
+
     /// <summary>
     /// The attribute marks instances for .NET serialization. Every property is virtual, as is the
     /// case in the SysCompany entity's class.
@@ -18,6 +47,12 @@
     [Serializable]
     public class SysEmp : BaseEntity
     {
+        // The two letters a flag field can hold.
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        // The State value of an employee who is in service.
+        private const string StateInService = "D";
 
         /// <summary>
         /// 职员编码
@@ -143,6 +178,61 @@
         /// Ｙ有此权限,Ｎ无此权限
         /// </summary>
         public virtual string SettlerFlag { get; set; }
+
+        /// <summary>
+        /// Returns the roles whose flag is Y, whatever the State is. A flag that is empty or holds
+        /// anything else counts as not held.
+        /// </summary>
+        public virtual SysEmpRoles GetRoles()
+        {
+            SysEmpRoles roles = SysEmpRoles.None;
+            if (Waiterflag == FlagYes) roles |= SysEmpRoles.Waiter;
+            if (Saleflag == FlagYes) roles |= SysEmpRoles.Sale;
+            if (Outflag == FlagYes) roles |= SysEmpRoles.Out;
+            if (Markflag == FlagYes) roles |= SysEmpRoles.Mark;
+            if (Operflag == FlagYes) roles |= SysEmpRoles.Oper;
+            if (Storeflag == FlagYes) roles |= SysEmpRoles.Store;
+            if (Stockflag == FlagYes) roles |= SysEmpRoles.Stock;
+            if (SettlerFlag == FlagYes) roles |= SysEmpRoles.Settler;
+            return roles;
+        }
+
+        /// <summary>
+        /// Returns the roles that count at present: those of GetRoles while the employee is in
+        /// service, and None for any other State, including an empty one.
+        /// </summary>
+        public virtual SysEmpRoles GetActiveRoles()
+        {
+            return State == StateInService ? GetRoles() : SysEmpRoles.None;
+        }
+
+        /// <summary>
+        /// Sets the flags of the given roles to Y and leaves all other flags untouched.
+        /// </summary>
+        public virtual void GrantRoles(SysEmpRoles roles)
+        {
+            WriteFlags(roles, FlagYes);
+        }
+
+        /// <summary>
+        /// Sets the flags of the given roles to N and leaves all other flags untouched.
+        /// </summary>
+        public virtual void RevokeRoles(SysEmpRoles roles)
+        {
+            WriteFlags(roles, FlagNo);
+        }
+
+        private void WriteFlags(SysEmpRoles roles, string flag)
+        {
+            if ((roles & SysEmpRoles.Waiter) != 0) Waiterflag = flag;
+            if ((roles & SysEmpRoles.Sale) != 0) Saleflag = flag;
+            if ((roles & SysEmpRoles.Out) != 0) Outflag = flag;
+            if ((roles & SysEmpRoles.Mark) != 0) Markflag = flag;
+            if ((roles & SysEmpRoles.Oper) != 0) Operflag = flag;
+            if ((roles & SysEmpRoles.Store) != 0) Storeflag = flag;
+            if ((roles & SysEmpRoles.Stock) != 0) Stockflag = flag;
+            if ((roles & SysEmpRoles.Settler) != 0) SettlerFlag = flag;
+        }
 
 
     }
@@ -181,7 +271,7 @@
             this.Property(entity => entity.Idaddress).HasColumnName("vch_idaddress").HasRequired(false).HasMaxLength(60).AddToEntityMapping();
             this.Property(entity => entity.Email).HasColumnName("vch_email").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
             // State takes a single character, D for active or O for disabled, as described on the
-            // property.
+            // property. Only D lets SysEmp.GetActiveRoles report any role.
             this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(60).AddToEntityMapping();
             // OperID stores the code of the employee who last updated the record, so it is limited
@@ -189,7 +279,8 @@
             this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired().AddToEntityMapping();
             // Each of the role flags from here to Stockflag is a one-character column holding Y or
-            // N.
+            // N. A further role flag also needs a member in SysEmpRoles and a line in both
+            // SysEmp.GetRoles and SysEmp.WriteFlags.
             this.Property(entity => entity.Waiterflag).HasColumnName("ch_waiterflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Saleflag).HasColumnName("ch_saleflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Outflag).HasColumnName("ch_outflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
@@ -201,7 +292,8 @@
             // TogoRate is a nullable int, so the column may be left empty.
             this.Property(entity => entity.TogoRate).HasColumnName("int_togo_rate").HasRequired().AddToEntityMapping();
             // SettlerFlag is Y when the employee holds the permission and N when not, in one
-            // character.
+            // character. It belongs to SysEmpRoles as well, although it is registered apart from
+            // the other role flags.
             this.Property(entity => entity.SettlerFlag).HasColumnName("ch_settlerflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
 
             // This call follows the last column registration.
